When a bulk insert, delete or set-null call covers more than one batch and a later batch fails, the earlier batches stay committed, so the table is left half changed and the caller gets only an exception. Callers that need a consistent table have no way to ask for anything better. Each of the three bulk operations should offer an optional, off-by-default choice that makes one call take effect completely or not at all, however many batches it needs. Existing calls must compile unchanged and keep their present batch-by-batch commits, connections and timeouts.

The bulk methods split their work by batchSize, and nothing ties the batches of one call together. BulkDelete loops over listIds.Batch(batchSize), and for every batch it creates a SqlConnection, opens it, runs one DELETE and closes it again. BulkUpdateSetNull does the same with its UPDATE. No transaction is started in either loop, so each statement commits by itself the moment it succeeds.

BulkInsert has the same property in a less obvious form. It constructs SqlBulkCopy from the connection string alone and sets BatchSize, so rows go to the server in groups with no surrounding transaction. If the server rejects a row in a later group, the groups already sent remain in the table. The caller sees an exception in each of the three methods, but nothing says how far the work got.

Take 2500 IDs with a batch size of 1000, the case the comment in BulkDelete already uses. That gives DELETEs of 1000, 1000 and 500 IDs. Suppose one ID in the last 500 is still referenced by a foreign key. Under the present lines the third statement throws, and the first 2000 rows are gone for good. With the new option set, the same exception reaches the caller, but the transaction is disposed without a commit and all 2500 rows are still there. With the option left off, the result is the same 2000 deleted rows as today.

An insert of 2500 items with the same batch size behaves alike. If item 1500 violates a constraint, the present code leaves the first 1000 rows behind, and a plain retry of the whole list may then collide with them. With the option on, no row from that call survives, so the caller can correct the item and send the full list again.

I make this an optional last parameter, allOrNothing, defaulting to false. The custom field facade deletes and inserts CustomFields with four arguments per call, and those calls keep compiling and take the default. Turning it on for everyone is tempting but wrong: a single transaction over many batches holds its locks until the end and lets the log grow, and avoiding that is probably one reason the batches exist. Callers should choose that cost deliberately.

I consider simpler routes and drop them. Asking callers to pass a batch size as large as the list would give one statement, but the ID list is written into the SQL text, so a long list becomes a huge IN clause. For the insert, SqlBulkCopyOptions.UseInternalTransaction looks right by name, yet it gives each batch its own transaction, which is exactly the granularity that causes the problem. Accepting a SqlTransaction from the caller would be more flexible, but it sits badly beside a connection string parameter and pushes the open, commit and rollback work onto every call site.

The delete and update loops are the same code apart from the SQL text and the command variable's name. Adding transaction handling to both would double the part that is easiest to get wrong, so I move the loop into one private method, ExecuteInBatches, which takes a function that turns the joined IDs into a statement. The public methods then only resolve their names and supply the SQL. The timeout choice stays as it is, with the SqlTimeOutHelper value first and 600 seconds otherwise, and it still applies to each statement rather than to the whole call.

The default path has to stay faithful, so I keep a fresh connection per batch when no transaction is wanted instead of quietly sharing one. The shared SqlConnection object is created either way, but it is opened only when allOrNothing is true, so an ordinary call opens no additional connection. BulkInsert follows the same rule: without the option it still builds SqlBulkCopy from the connection string, and only with the option does it use the open shared connection and its transaction.

The commit belongs after the last batch and nowhere else. I rely on disposal for the failure path: disposing a SqlTransaction that has not been committed rolls it back, and the using statements dispose it before its connection. That needs no catch block, and the original exception travels to the caller untouched. In the insert, the commit comes right after WriteToServer returns, while the bulk copy object is still alive, which is fine because all rows have been sent by then.

Some edges are worth settling. An empty ID list runs no statement in either mode; with the option on it opens a connection and commits an empty transaction, which is harmless. The table and field names are now resolved once before the loop instead of once per batch, so they are also resolved for an empty list, and for a proper member expression that makes no difference. The parameter type of ExecuteInBatches is IList of int because Batch is already called on exactly that type in the update method, and a List of int converts to it.

The guarantee covers one call only. A caller that deletes and then inserts, as the custom field facade does, gets two separate transactions even if it sets the option on both, so a failed insert would not bring the deleted rows back. I accept that limit, because joining calls needs a different contract, and the header comment says plainly that the transaction spans the batches of one call. That comment also has to change where it claims one connection per batch without qualification, since this now holds only by default.

Tests need a real SQL Server database, since the behaviour lives there. For each of the three methods I would use a batch size smaller than the list and arrange a failure in the last batch, then check that the table is unchanged with allOrNothing set and that the earlier batches persist without it. A successful run over several batches with the option on should show every row affected, which pins down that the commit really happens.

@@ -1,8 +1,10 @@
 /*
  * Writes lists of entities to SQL Server in bulk and runs batched DELETE and UPDATE ... SET NULL
  * statements by ID. Each method takes the table name from the member named by an expression over
- * IBureauDbContext. The delete and update methods open one connection per batch and take their
- * command timeout from SqlTimeOutHelper, falling back to ten minutes.
+ * IBureauDbContext. The delete and update methods take their command timeout from
+ * SqlTimeOutHelper, falling back to ten minutes, and by default open one connection per batch.
+ * By default a finished batch stays committed when a later one fails. With allOrNothing set, all
+ * batches of one call share a single transaction that is committed only after the last batch.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,11 @@
 {
 	public class BulkOperation 
 	{
-		public static void BulkInsert<T>(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, System.Collections.Generic.List<T> list, int batchSize)
+		public static void BulkInsert<T>(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, System.Collections.Generic.List<T> list, int batchSize, bool allOrNothing = false)
 		{
-			using (var bulkCopy = new SqlBulkCopy(connection))
+			using (var sharedConnection = new SqlConnection(connection))
+			using (var transaction = BeginTransaction(sharedConnection, allOrNothing))
+			using (var bulkCopy = transaction == null ? new SqlBulkCopy(connection) : new SqlBulkCopy(sharedConnection, SqlBulkCopyOptions.Default, transaction))
 			{
 				bulkCopy.BatchSize = batchSize;
 				bulkCopy.DestinationTableName = tableNameExpression.GetMemberInfo().Name;
@@ -53,70 +57,71 @@
 				}
 
 				bulkCopy.WriteToServer(table);
+				transaction?.Commit();
 			}
 		}
-		public static void BulkDelete(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, System.Collections.Generic.List<int> listIds, int batchSize)
+		public static void BulkDelete(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, System.Collections.Generic.List<int> listIds, int batchSize, bool allOrNothing = false)
 		{
-			// Each batch runs as its own statement on a fresh connection; with 2500 IDs and a
-			// batch size of 1000 that is three DELETEs of 1000, 1000 and 500 IDs.
-			foreach (var batch in listIds.Batch(batchSize))
+			var tableName = tableNameExpression.GetMemberInfo().Name;
+			ExecuteInBatches(connection, listIds, batchSize, allOrNothing, ids => $"DELETE FROM [{tableName}] WHERE [{tableName}].[ID] IN ({ids})");
+		}
+
+		private static void ExecuteInBatches(string connection, System.Collections.Generic.IList<int> listIds, int batchSize, bool allOrNothing, Func<string, string> createStatement)
+		{
+			using (var sharedConnection = new SqlConnection(connection))
+			using (var transaction = BeginTransaction(sharedConnection, allOrNothing))
 			{
-				using (var connectionToBulk = new SqlConnection(connection))
+				// Each batch runs as its own statement, on a fresh connection unless a transaction
+				// is shared; with 2500 IDs and a batch size of 1000 that is three statements of
+				// 1000, 1000 and 500 IDs.
+				foreach (var batch in listIds.Batch(batchSize))
 				{
-					var tableName = tableNameExpression.GetMemberInfo().Name;
-					var sqlstring = $"DELETE FROM [{tableName}] WHERE [{tableName}].[ID] IN ({string.Join(",", batch)})";
-					connectionToBulk.Open();
+					var sqlstring = createStatement(string.Join(",", batch));
 
-					using (var bulkDeleteCommand = new SqlCommand(sqlstring, connectionToBulk))
+					using (var batchConnection = new SqlConnection(connection))
+					using (var bulkCommand = new SqlCommand(sqlstring, transaction == null ? batchConnection : sharedConnection, transaction))
 					{
+						if (transaction == null)
+						{
+							batchConnection.Open();
+						}
+
 						var timeout = SqlTimeOutHelper.GetSqlTimeoutFromRegistryOrConfigFile();
 
 						if (timeout.HasValue)
 						{
-							bulkDeleteCommand.CommandTimeout = timeout.Value;
+							bulkCommand.CommandTimeout = timeout.Value;
 						}
 						else
 						{
 							// With no registry or config timeout, fall back to 600 seconds.
-							bulkDeleteCommand.CommandTimeout = (int)new TimeSpan(0, 10, 0).TotalSeconds;
+							bulkCommand.CommandTimeout = (int)new TimeSpan(0, 10, 0).TotalSeconds;
 						}
-						bulkDeleteCommand.ExecuteNonQuery();
+						bulkCommand.ExecuteNonQuery();
 					}
+				}
 
-					connectionToBulk.Close();
-				}
+				transaction?.Commit();
 			}
 		}
 
-		public static void BulkUpdateSetNull<T>(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, Expression<Func<T, object>> fieldNameExpression, System.Collections.Generic.IList<int> listIds, int batchSize)
+		public static void BulkUpdateSetNull<T>(string connection, Expression<Func<IBureauDbContext, object>> tableNameExpression, Expression<Func<T, object>> fieldNameExpression, System.Collections.Generic.IList<int> listIds, int batchSize, bool allOrNothing = false)
 		{
-			foreach (var batch in listIds.Batch(batchSize))
+			var tableName = tableNameExpression.GetMemberInfo().Name;
+			var fieldName = fieldNameExpression.GetMemberInfo().Name;
+			ExecuteInBatches(connection, listIds, batchSize, allOrNothing, ids => $"UPDATE [{tableName}] SET [{fieldName}] = NULL WHERE [{tableName}].[ID] IN ({ids})");
+		}
+
+		// Returns null and leaves the connection closed when no shared transaction is wanted.
+		private static SqlTransaction BeginTransaction(SqlConnection sharedConnection, bool allOrNothing)
+		{
+			if (!allOrNothing)
 			{
-				using (var connectionToBulk = new SqlConnection(connection))
-				{
-					var tableName = tableNameExpression.GetMemberInfo().Name;
-					var fieldName = fieldNameExpression.GetMemberInfo().Name;
-					var sqlstring = $"UPDATE [{tableName}] SET [{fieldName}] = NULL WHERE [{tableName}].[ID] IN ({string.Join(",", batch)})";
-					connectionToBulk.Open();
+				return null;
+			}
 
-					using (var bulkUpdateCommand = new SqlCommand(sqlstring, connectionToBulk))
-					{
-						var timeout = SqlTimeOutHelper.GetSqlTimeoutFromRegistryOrConfigFile();
-
-						if (timeout.HasValue)
-						{
-							bulkUpdateCommand.CommandTimeout = timeout.Value;
-						}
-						else
-						{
-							bulkUpdateCommand.CommandTimeout = (int)new TimeSpan(0, 10, 0).TotalSeconds;
-						}
-						bulkUpdateCommand.ExecuteNonQuery();
-					}
-
-					connectionToBulk.Close();
-				}
-			}
+			sharedConnection.Open();
+			return sharedConnection.BeginTransaction();
 		}
 	}
 }
